The tutorial warning popup can act on more than one answer per showing. Another press of either button, or the back button, while the popup is closing can run a callback again, or run the opposite one as well. Answering before both buttons have appeared also lets the opening and closing animations compete. Each showing should take only the first answer and ignore everything after it, including once closing has begun for another reason. Buttons should stop appearing then, and one that never appeared should not play a closing animation. An answered popup should close even if its callback throws.

The popup offers a binary choice, but nothing in the press handlers treats it as one. GrayButtonPressed runs grayButtonAction if it is set and then calls Dismiss; GreenButtonPressed does the same with its own callback. Neither remembers that an answer has already been given, so a second call is handled exactly like the first one for as long as the callback fields still hold something.

The fields are set to null when the popup is dismissed, and that looks like protection, but it depends on when the clearing happens. DeactivateAnimation closes green, then gray, then runs the base animation, so closing spans several steps. If the clearing comes after those steps, which still has to be checked in the base class, both callbacks stay live throughout. Even if it comes earlier, it cannot help with a press that arrives from inside the callback, because the callback runs before Dismiss.

Take a player who presses green and then hits back while the popup is closing, with the callbacks not yet cleared. Under the present lines greenButtonAction runs, Dismiss is called, then HandleBackButton goes through GrayButtonPressed, grayButtonAction runs and Dismiss is called again. The player has chosen to continue and to exit. TutorialMediator sets grayButtonAction on the popup it fetches for TUTORIAL_LEAVE, so this probably means leaving a tutorial the player has just asked to keep playing.

The remedy is one boolean, settled, that belongs to a showing. Both handlers pass their callback to a shared SettleWith method, which returns at once if settled is true and otherwise sets it before running anything. With the same two presses, the first finds settled false, flips it, runs greenButtonAction and dismisses; the second finds it true and does nothing. Two quick gray presses likewise give one grayButtonAction call and one Dismiss from the handlers.

I considered simply nulling both fields at the start of a press. That stops the second callback, but the second press would still call Dismiss, and it leaves the animations with no way to know that the popup is on its way out. Making the buttons non-interactable is the other obvious route, but the back button calls GrayButtonPressed directly and would bypass it, and the buttons might visibly change tint while shrinking. A flag covers every entrance in one place.

The order of callback and dismissal matters to callers, so I keep it: the callback first, then Dismiss. That raises a question about exceptions. Today a throwing callback skips Dismiss and leaves the popup open, where the player can at least press again. With settled already true, that same popup would be stuck for good. So Dismiss goes into a finally block: the popup closes and the exception still reaches whoever raised the press. That is a change a caller can notice, and a better outcome than a dead dialog.

The animations have the same gap in another form. ActivateAnimation opens gray, waits for it, and then opens green, and nothing in it asks whether the popup is already being closed. The back button does not need a visible button at all, so it can arrive while gray is still opening. Unless the base class stops running coroutines on dismissal, which I need to confirm, green then starts to grow after its closing animation has begun or even finished.

I could store the coroutine and call StopCoroutine on it. The trouble is that the outer routine waits on the inner one, and a coroutine waiting on a stopped one does not resume. Stopping the outer one as well means keeping more handles, and the base class may be waiting for ActivateAnimation to complete. Instead, OpenButton steps through the OpeningAnimation enumerator itself, passing on whatever it yields, and checks settled before each step. When the popup is settled, the loop ends, the outer routine moves on, and green's opening never takes a first step.

This relies on OpeningAnimation changing the scale in its own steps, which is probably how it works given that it is an enumerator taking a duration and a delay. If it hands the work to a separate tween, ending the loop would not end the tween, so that is worth checking. On an ordinary showing the arguments are the ones passed now: componentOpeningTime with componentDelayTime for gray, componentOpeningTime with 0f for green, and 1f last in both cases.

Closing needs a matching rule. DeactivateAnimation always plays ClosingAnimation on both buttons, even on one still at the zero scale set in Awake. Suppose back arrives while gray is half open, say at scale 0.5, and green is at 0. Under the present lines green gets a closing animation despite never having been on screen, and if that animation starts from full size it flashes up. Under the new lines green is skipped because its scale is zero, while gray is closed as before.

Using zero scale to mean "not opened yet" is only safe if every showing starts there. Awake sets it a single time, whereas a popup fetched through a manager may well be reused, and a closing cut short could leave a leftover scale. I therefore move the two scale assignments into HideButtons and call it from Awake and again at the start of ActivateAnimation. Separate "opened" flags per button would duplicate what the transform already says.

ActivateAnimation is also where settled goes back to false, since it marks the start of a showing. Resetting it in Initialize is tempting, but the manager calls Initialize whenever the popup is requested, and a request made during closing would let answers back in. DeactivateAnimation sets settled to true itself, so a popup closed by something other than its buttons stops taking answers too and also stops its opening sequence. The field starts out false, so a press that somehow precedes the first opening still works as it does now.

For callers the surface stays put: the two public callback fields, both handlers and HandleBackButton keep their names and signatures, and code that sets grayButtonAction after fetching the popup still gets it called on a gray press. What callers can notice is that at most one callback runs per showing, that an early answer skips the closing animation of an unopened button, and that a throwing callback no longer keeps the popup on screen.

Tests should pin the sequences rather than the flag. Green followed by back runs only the green callback; gray twice runs the gray one once; a callback that itself calls HandleBackButton does not re-enter. A throwing callback still leads to dismissal, with the exception propagated. Answering before green has opened leaves its scale at zero throughout. Finally, showing the same instance again with fresh callbacks accepts an answer, which guards against a reset that never happens.

@@ -1,6 +1,8 @@
 /*
  * Warns a player about skipping the tutorial, with one of two fixed text sets, and routes the gray
- * and green buttons to caller-supplied callbacks before dismissing. The static methods keep two
+ * and green buttons to caller-supplied callbacks before dismissing. Each showing takes a single
+ * answer: presses that follow it, or that come once the popup is closing, do nothing. The static
+ * methods keep two
  * bit flags in a single PlayerPrefs integer, one for a finished tutorial and one for a shown
  * defeat popup. ShouldShowInLobby returns true only while neither flag is set.
  */
@@ -31,8 +33,15 @@
 
 		public const string AB_TEST_NAME = "tutorial_tip";
 
+		/// <summary>
+		/// Runs when the gray button or the back button gives the answer. At most one of the two
+		/// callbacks runs per showing, and it runs only once.
+		/// </summary>
 		public Action grayButtonAction;
 
+		/// <summary>
+		/// Runs when the green button gives the answer, under the same rule as grayButtonAction.
+		/// </summary>
 		public Action greenButtonAction;
 
 		[SerializeField]
@@ -67,6 +76,12 @@
 		private const string PLAYER_PREF_KEY = "FirstDefeatNoTutorial";
 
 		/// <summary>
+		/// True once the current showing has its answer or has started to close. From then on presses
+		/// are ignored and the buttons stop opening. ActivateAnimation resets it.
+		/// </summary>
+		private bool settled = false;
+
+		/// <summary>
 		/// Any state other than TUTORIAL_LEAVE, which today is FIRST_DEFEAT, loads the first-defeat
 		/// texts.
 		/// </summary>
@@ -92,25 +107,63 @@
 		protected override void Awake()
 		{
 			base.Awake();
-			// Both buttons start at zero scale and only become visible through the opening
-			// animations.
+			HideButtons();
+		}
+
+		/// <summary>
+		/// Both buttons start every showing at zero scale and only become visible through the opening
+		/// animations. CloseButton relies on this to recognise a button that never opened.
+		/// </summary>
+		private void HideButtons()
+		{
 			grayButton.transform.localScale = Vector3.zero;
 			greenButton.transform.localScale = Vector3.zero;
 		}
 
 		protected override IEnumerator ActivateAnimation()
 		{
+			settled = false;
+			HideButtons();
 			StartCoroutine(base.ActivateAnimation());
-			yield return StartCoroutine(OpeningAnimation(grayButton.gameObject, componentOpeningTime, componentDelayTime, 1f));
-			yield return StartCoroutine(OpeningAnimation(greenButton.gameObject, componentOpeningTime, 0f, 1f));
+			yield return StartCoroutine(OpenButton(grayButton, componentDelayTime));
+			yield return StartCoroutine(OpenButton(greenButton, 0f));
+		}
+
+		/// <summary>
+		/// Plays the opening animation of one button, but gives up as soon as the popup is settled so
+		/// that it does not work against the closing animation.
+		/// </summary>
+		private IEnumerator OpenButton(Button button, float delay)
+		{
+			// Stepping the animation here, rather than stopping its coroutine, lets
+			// ActivateAnimation still run to its end.
+			IEnumerator steps = OpeningAnimation(button.gameObject, componentOpeningTime, delay, 1f);
+			while (!settled && steps.MoveNext())
+			{
+				yield return steps.Current;
+			}
 		}
 
 		protected override IEnumerator DeactivateAnimation()
 		{
+			// The popup can also be closed without a button press, so it is settled here as well.
+			settled = true;
 			// Closing reverses the opening order: green first, then gray, then the base animation.
-			yield return StartCoroutine(ClosingAnimation(greenButton.gameObject, componentClosingTime, 0f, 1f));
-			yield return StartCoroutine(ClosingAnimation(grayButton.gameObject, componentClosingTime, 0f, 1f));
+			yield return StartCoroutine(CloseButton(greenButton));
+			yield return StartCoroutine(CloseButton(grayButton));
 			yield return StartCoroutine(base.DeactivateAnimation());
+		}
+
+		/// <summary>
+		/// Plays the closing animation of one button. A button still at zero scale never opened, so
+		/// there is nothing to close.
+		/// </summary>
+		private IEnumerator CloseButton(Button button)
+		{
+			if (button.transform.localScale != Vector3.zero)
+			{
+				yield return StartCoroutine(ClosingAnimation(button.gameObject, componentClosingTime, 0f, 1f));
+			}
 		}
 
 		protected override void OnDismiss()
@@ -123,25 +176,45 @@
 
 		public void GrayButtonPressed()
 		{
-			if (grayButtonAction != null)
-			{
-				grayButtonAction();
-			}
-			Dismiss();
+			SettleWith(grayButtonAction);
 		}
 
 		public void GreenButtonPressed()
 		{
-			if (greenButtonAction != null)
-			{
-				greenButtonAction();
-			}
-			Dismiss();
+			SettleWith(greenButtonAction);
+		}
+
+		/// <summary>
+		/// Takes the first answer of a showing: runs its callback, if any, and then dismisses. Later
+		/// answers are ignored.
+		/// </summary>
+		private void SettleWith(Action chosenAction)
+		{
+			if (settled)
+			{
+				return;
+			}
+			// Set before the callback runs, so that a press made from inside it is ignored too.
+			settled = true;
+			try
+			{
+				if (chosenAction != null)
+				{
+					chosenAction();
+				}
+			}
+			finally
+			{
+				// A settled popup takes no more presses, so it has to close even if the callback
+				// throws.
+				Dismiss();
+			}
 		}
 
 		public override void HandleBackButton()
 		{
-			// The back button counts as the gray choice, so it runs grayButtonAction.
+			// The back button counts as the gray choice, so it runs grayButtonAction unless the
+			// popup is already settled.
 			GrayButtonPressed();
 		}
 
